The from-range and to-range texts only accept a row and column, or all four numbers with counts. Anyone who knows a block as "rows 3 to 7, columns 2 to 5" must work out the counts by hand, and a wrong count copies the wrong block. Let either part of the two-part form be written as first-last, so that "3-7,2-5" means the same as "3,5,2,4". Spaces around the dash and a full-width dash should work. A backwards span must be rejected. Every range that is valid today keeps its meaning, but a malformed text with a spaced or full-width dash that is silently ignored today may now be read or rejected.

The constructor of ModelSpliterRange turns the range text into numbers by splitting it and looking at how many pieces come out. Two pieces are a row and a column, and four pieces are row, row count, column and column count. Any other number of pieces leaves the object at its defaults. That is the entire vocabulary a person has for describing a block in the configuration.

The awkward part is the four-number form. Someone looking at a sheet sees where a block starts and where it ends, not how many rows it spans, so they have to compute last minus first plus one for each axis. That is where off-by-one mistakes come from, and such a mistake is still four valid integers. Nothing in the parsing can notice it, and the result would probably be a block that is one row short or long in the output workbook.

The natural way to write this is a span, and the present code has no place for it. With "3-7,2-5" the split gives the pieces "3-7" and "2-5", the two-piece branch runs, and int.Parse on "3-7" throws FormatException. That at least is loud. The useful consequence is that the compact notation is free to take: no text of that shape loads successfully today, so giving it a meaning cannot alter a working configuration.

The spaced version is worse. "3 - 7, 2 - 5" splits on the spaces as well, which gives six pieces: 3, a bare dash, 7, 2, another bare dash and 5. Neither branch matches six, so the range silently keeps its defaults and points at row 0 and column 0. If I supported only the compact form, the first person to add spaces for readability would fall into that hole, so the spaced form has to be part of this.

I considered accepting spreadsheet addresses such as B3:E7 instead. I decide against it because an address needs a decision about whether row 1 of the sheet is index 1 or index 0 in this configuration, and that depends on how the copying code reads RowIndex, which would have to be checked. A colon is also already a separator here, so "3:7" means row 3 and column 7. A dash between two numbers in the same numbering that people already use avoids both questions.

The other option is to add separate attributes for the last row and the last column. That would spread one range over several attributes, for the source and the destination alike, and would raise the question of which one wins when they disagree with a count. Keeping the notation inside the range text means the setters described in the header keep working as they do, and the result still arrives as an index and a count.

So the two-piece branch hands each piece to a small parser, ParseSpan, that returns a first index and a count. A plain number gives itself and a count of 1, which is what "3,2" produces today. A span gives its first number and last minus first plus one. For "3-7,2-5" the rows come out as index 3 with count 5 and the columns as index 2 with count 4, exactly the values of "3,5,2,4". The two axes are independent, so "3-7,2" is five rows of a single column.

The dash is also the minus sign, and int.Parse accepts a leading one. Whether negative indices make sense to the copying code is a separate matter, but they parse today and I do not want to break them. ParseSpan therefore looks for the dash from the second character onwards. "-1,2" still gives row -1 and column 2, because the only dash sits at the very start of its piece.

Spacing needs the same care. "3 -1" is two pieces today, row 3 and column -1, and it has to remain so. Before splitting, I tighten a half-width dash only when it stands between digits and has at least one whitespace character after it. "3 - 7" and "3- 7" both become "3-7", while "3 -1" is left alone. A text whose pieces all parse as integers never has whitespace straight after its minus sign, so no range that is valid today is rewritten.

The splitter already treats full-width commas and colons as equals of the ASCII ones, so a person typing with a Chinese input method can reasonably expect the full-width dash to work too. It carries no minus-sign ambiguity, because int.Parse does not take it as a sign, so it can be recognised between digits with or without spaces. "3－7,2" is then read as "3-7,2". A full-width dash in front of a lone first number is not between digits, is not touched, and still fails as it does now.

Bad spans should fail rather than produce a strange count. "7-3" would compute to -3, so ParseSpan throws FormatException with the offending text in the message, the same exception type that this input gets today from int.Parse. "3-" and "3-7-9" fail inside int.Parse with FormatException as well. The count is computed in a checked expression, because "0-2147483647" would otherwise wrap around to a negative number; it raises OverflowException, as int.Parse does for a number that is too large.

The four-piece branch stays on plain int.Parse. Mixing a span with explicit counts has no sensible reading, so "1-2,3,4,5" keeps throwing. One malformed relative does change: "1 - 2,3,4,5" is six pieces today and is silently ignored, whereas after tightening it is four pieces and is rejected. I think that is an improvement, since the ignored text never described a usable block, but it is a visible difference and worth stating. Texts that still end up with another number of pieces keep the defaults.

The comments have to move with the behaviour. The constructor's summary says two numbers or four and lists what each gives, so it needs the span form, its spacing rule and its failure case. The header says that a non-numeric number throws while the XML is being read, and a backwards span now belongs in that sentence. It is also worth noting there that the typed span is what gets serialized, because the range strings are written and not the parsed objects.

Tests should pin the equivalence first: "3-7,2-5", "3 - 7, 2 - 5" and the full-width version all give 3, 5, 2, 4. Next come the old forms, "3,2" and "3,5,2,4", together with "-1,2" and "3 -1" to guard the minus sign. A single-row span such as "4-4,2" should give a count of 1. Finally "7-3,2" and "3-,2" should throw FormatException, and a three-number text should still leave the defaults in place.

@@ -2,13 +2,15 @@
  * Holds the splitting configuration that XmlSerializer reads: a root with items, each item with
  * targets, and each target with an Excel path and a list of data copies. The From, To and Name
  * setters parse their text as soon as it is assigned. FromRange, ToRange and Names are therefore
- * ready when deserialization finishes, and a non-numeric range number throws while the XML is
- * being read. FromRange and ToRange are XmlIgnore, so only their range strings are serialized.
+ * ready when deserialization finishes, and a non-numeric range number or a first-last span that
+ * runs backwards throws while the XML is being read. FromRange and ToRange are XmlIgnore, so only
+ * their range strings are serialized, and a span is written back as it was typed.
  */
 namespace IxvoLia.ExcelSpliter.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -280,11 +282,19 @@
         }
 
         /// <summary>
-        /// Accepts either two numbers (row, column) or four numbers (row, row count, column, column
+        /// Accepts either two parts (row, column) or four numbers (row, row count, column, column
         /// count), split on commas, colons or spaces. "3,2" gives row 3 and column 2 with both
-        /// counts 1, and "3,5,2,4" gives row 3 for 5 rows and column 2 for 4 columns. Any other
-        /// count of pieces keeps the defaults, and a piece that is not an integer makes int.Parse
-        /// throw FormatException.
+        /// counts 1, and "3,5,2,4" gives row 3 for 5 rows and column 2 for 4 columns.
+        ///
+        /// In the two-part form each part may also be a span written as first-last, with both ends
+        /// included. "3-7,2-5" gives the same range as "3,5,2,4", and "3-7,2" gives rows 3 to 7 of
+        /// column 2 alone. The dash may be full-width and may have spaces around it, as in
+        /// "3 - 7, 2 - 5". A half-width dash with a space only before it is a minus sign, so "3 -1"
+        /// is still row 3 and column -1.
+        ///
+        /// Any other count of pieces keeps the defaults. A piece that is not an integer, a span
+        /// that ends before it starts and a span inside the four-number form all throw
+        /// FormatException.
         /// </summary>
         public ModelSpliterRange(string range)
         {
@@ -292,11 +302,22 @@
             {
                 return;
             }
+            // Spaces separate pieces, so a spaced span has to be tightened before the split or
+            // "3 - 7" would fall apart into three pieces.
+            range = SpanDash.Replace(range, "-");
             var xx = range.Split(new char[] { ',', '，', ' ', ' ', ':', '：' }, StringSplitOptions.RemoveEmptyEntries);
             if (xx.Length == 2)
             {
-                this.RowIndex = int.Parse(xx[0]);
-                this.ColumnIndex = int.Parse(xx[1]);
+                int first;
+                int count;
+
+                ParseSpan(xx[0], out first, out count);
+                this.RowIndex = first;
+                this.RowCount = count;
+
+                ParseSpan(xx[1], out first, out count);
+                this.ColumnIndex = first;
+                this.ColumnCount = count;
             }
             else if (xx.Length == 4)
             {
@@ -307,6 +328,40 @@
             }
         }
 
+        /// <summary>
+        /// Matches the dash of a span together with the spaces around it. A half-width dash counts
+        /// only when a space follows it, because a dash directly before a number may be its minus
+        /// sign. A full-width dash is never a minus sign, so it counts with or without spaces.
+        /// </summary>
+        private static readonly Regex SpanDash = new Regex(@"(?<=[0-9])(?:\s*-\s+|\s*－\s*)(?=[0-9])");
+
+        /// <summary>
+        /// Reads one part of the two-part form. "3" gives first 3 and count 1, and "3-7" gives
+        /// first 3 and count 5.
+        /// </summary>
+        private static void ParseSpan(string text, out int first, out int count)
+        {
+            // The search starts at the second character, so a leading minus sign stays with its
+            // number.
+            int dash = text.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                first = int.Parse(text);
+                count = 1;
+                return;
+            }
+
+            first = int.Parse(text.Substring(0, dash));
+            int last = int.Parse(text.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException(string.Format("Range span \"{0}\" ends before it starts.", text));
+            }
+            // Both ends belong to the span. A count too large for an int throws OverflowException,
+            // as int.Parse does for a number that is too large.
+            count = checked(last - first + 1);
+        }
+
         private int _RowIndex;
         public int RowIndex
         {
